The inventory on-hand page lists every stock item of the branch in pages of 25, 50 or 100. There is no way to narrow that list. To find one item, a user has to page through it or re-sort it. The reminder banner says how many items need attention, but the only way to see them together is to sort by status and skim past the inactive rows.

Users should be able to type part of an item's name or code, and to switch to showing only the items that need attention. Paging, counts and the empty-table text should follow whatever filter is active, and it should be easy to clear.

Right now everything the table shows comes from `_rows`. `TotalPages` divides `_rows.Count` by `_pageSize`. `PagedRows` runs `ApplySort(_rows)` and then skips and takes one page. The pagination bar reports `_rows.Count` as the total. When the list is empty, the table shows "No stock items found." Nothing between loading and rendering can drop a row, so a large branch means paging. The banner computes `ProblemRows` over all rows and states a count, but it gives the user no way to see just those rows.

The gap matters most because of how the data is built. `LoadAsync` loads every stock item of the branch, active or not, ordered by name, and paging is done in memory. Filtering in memory is therefore the natural fit. It needs no reload, exactly as sort and page changes need none today. I don't want to push the filter into the EF query in `LoadAsync`. The on-hand sums and recipe shortages are computed per item after the query. "Needs attention" depends on `IsProblemStock`, which only exists on the computed row. And re-querying on every keystroke would be wasteful when the rows are already in memory.

I'll add two pieces of state: a search string and a "needs attention only" flag. A single `ApplyFilter` helper will narrow an `IEnumerable<InventoryOnHandRow>`. When the flag is set it keeps rows where `IsProblemStock` is true. When the trimmed search text is non-empty it keeps rows whose name or code contains it, compared case-insensitively. `PagedRows` becomes `ApplySort(ApplyFilter(_rows))` followed by the same skip and take. `TotalPages` counts a `FilteredRows` list instead of `_rows`. Because the clamp at the end of `LoadAsync`, `NextPage` and the disabled state of the Next button all go through `TotalPages`, they follow the filtered count without any further change.

The row record holds no code today, only name, UOM and figures. Searching by code is useful because codes are what people type at a stock count. So the private `InventoryOnHandRow` record gets a nullable `Code` after `Name`, and the constructor call in `LoadAsync` passes `stock.Code`. The create path stores null for a blank code, so the match uses a null-conditional `Contains` that falls back to false. The record is private to the page, so nothing outside it depends on its shape.

`ProblemRows` should stay over all rows, not filtered ones. The banner describes the whole branch. If a search hid problem items, the banner would silently shrink and look like the problem had gone away. I'll extend its comment to say it ignores the current filter as well as the visible page.

For the controls I'll add a filter bar, rendered between the banner and the table. It has a search input, a checkbox labelled "Needs attention only", and, only while a filter is active, a "N of M item(s) match" note and a "Clear filters" button. The search input binds on `oninput` rather than `onchange`, so the table narrows while typing. It uses the same `CreateBinder` plus `SetUpdatesAttributeName("value")` pattern as the create form. The checkbox copies the existing "Active" checkbox pattern with `SetUpdatesAttributeName("checked")`. Each setter also resets `_page` to 1, for the same reason `ToggleSort` and the page-size handler do: the old page number can exceed the new page count. Otherwise the user can land on an empty page until the clamp runs on the next load.

Sequence numbers need care. The banner uses 109 to 119 and the table starts at 120, so there is no gap between them. I'll give the filter bar its own block starting at 240, past the pagination range that ends at 237, and note the range in its doc comment, like the other helpers do. Sibling frames at the same level then appear as 109, 240, 120. The renderer still diffs such a sequence correctly, because each number belongs to exactly one place. It just loses a little of the ordered-matching shortcut, which is irrelevant for a handful of frames. Every number inside the bar stays unique and is never reused by another helper.

The empty-table message needs a second wording. If the branch has items but none pass the filter, "No stock items found." would suggest the branch is empty. So when a filter is active and `_rows.Count` is above zero, the cell says "No stock items match the current filter." Otherwise it keeps the old text. Both go through sequence 171 as markup, since only the text differs. The pagination total changes from `_rows.Count` to the filtered count, because the "Page x of y" beside it is now computed from filtered rows. With no filter active the number is identical to today. The comment above the pagination call in `BuildRenderTree` changes to say "matching rows".

Two examples. Take a branch with 60 stock items, 4 of them problem stock, at page size 25. Today `TotalPages` is Max(1, Ceiling(60/25)) = 3, and the 4 problem rows are spread across the alphabetical pages. With "Needs attention only" ticked, `FilteredRows.Count` is 4, `TotalPages` is Max(1, Ceiling(4/25)) = 1, the pagination bar is hidden, and the table shows those 4 rows on one page. The banner still says 4, and the filter bar says "4 of 60 item(s) match".

For a search: the items are "Flour" with no code, "Sunflower oil" with code "OIL-1", and "Sugar" with code "FLO-9". Typing "  flo " trims to "flo". It matches "Flour" by name, "Sunflower oil" by name, and "Sugar" by code, all ignoring case. Typing "oil-1" matches only "Sunflower oil", through its code. A search of only spaces trims to empty and filters nothing. `HasActiveFilter` uses `IsNullOrWhiteSpace`, so in that case the clear button and match note also stay hidden.

Edge cases. Creating a stock item while a filter is active reloads rows, and the new item shows only if it matches. That seems right, and the success message still appears because it is set after `LoadAsync`. Sorting applies after filtering, so the status and reorder sort rules are unchanged. `ClearFilters` resets the text, the flag and the page. If no branch session exists, `LoadAsync` clears `_rows`. The filter bar still renders, and the empty text falls back to "No stock items found." because `_rows.Count` is zero.

Cost is acceptable. `FilteredRows` builds a list each time it is read, like `ProblemRows` already does, and `TotalPages` is read a few times per render. These are in-memory passes over a branch's stock list, so I'll accept that rather than add caching that could go stale after a reload.

A test that renders `MasterDataInventory` should pin several behaviours. Typing in the search box narrows the rows and matches on code. Ticking the checkbox leaves only warning rows while the banner count stays unchanged. A filter that matches nothing shows the "match the current filter" text. "Clear filters" restores the full list on page 1. The existing render-only test keeps working, since the page renders the same table plus the new bar.

@@ -67,26 +67,44 @@
     /// </summary>
     private int _page = 1;
     private int _pageSize = 25;
+    /// <summary>
+    /// Free text matched against item name and code; blank means no text filter.
+    /// </summary>
+    private string _searchText = string.Empty;
+    /// <summary>
+    /// When true only rows counted as problem stock are listed.
+    /// </summary>
+    private bool _problemsOnly;
 
     private List<InlineSelectOption> UomDropdownOptions =>
         _uomOptions.Select(x => new InlineSelectOption(x, x)).ToList();
 
     /// <summary>
-    /// Counts across all rows, not only the visible page, so the reminder banner reflects the whole
-    /// branch.
+    /// Counts across all rows, not only the visible page or the current filter, so the reminder
+    /// banner reflects the whole branch.
     /// </summary>
     private List<InventoryOnHandRow> ProblemRows => _rows.Where(x => x.IsProblemStock).ToList();
 
     /// <summary>
-    /// Never below 1, so an empty list still reports page 1 of 1; for example 51 rows at size 25
-    /// gives Ceiling(2.04) = 3 pages.
-    /// </summary>
-    private int TotalPages => Math.Max(1, (int)Math.Ceiling(_rows.Count / (double)_pageSize));
-    /// <summary>
-    /// Re-sorts the full list on every read; for page 2 at size 25 it skips the first 25 sorted
-    /// rows and takes the next 25.
-    /// </summary>
-    private List<InventoryOnHandRow> PagedRows => ApplySort(_rows)
+    /// True when either the search text or the needs-attention flag narrows the list.
+    /// </summary>
+    private bool HasActiveFilter => _problemsOnly || !string.IsNullOrWhiteSpace(_searchText);
+
+    /// <summary>
+    /// The rows that pass the current filter, in load order; built anew on each access.
+    /// </summary>
+    private List<InventoryOnHandRow> FilteredRows => ApplyFilter(_rows).ToList();
+
+    /// <summary>
+    /// Counts only rows that pass the filter. Never below 1, so an empty list still reports page 1
+    /// of 1; for example 51 matching rows at size 25 gives Ceiling(2.04) = 3 pages.
+    /// </summary>
+    private int TotalPages => Math.Max(1, (int)Math.Ceiling(FilteredRows.Count / (double)_pageSize));
+    /// <summary>
+    /// Filters and re-sorts the full list on every read; for page 2 at size 25 it skips the first
+    /// 25 sorted rows and takes the next 25.
+    /// </summary>
+    private List<InventoryOnHandRow> PagedRows => ApplySort(ApplyFilter(_rows))
         .Skip((_page - 1) * _pageSize)
         .Take(_pageSize)
         .ToList();
@@ -134,10 +152,12 @@
             builder.CloseElement();
         }
 
+        RenderFilters(builder);
+
         RenderTable(builder);
 
-        // The page-size selector sits inside the pagination bar, so it only appears when the rows
-        // span more than one page.
+        // The page-size selector sits inside the pagination bar, so it only appears when the
+        // matching rows span more than one page.
         if (TotalPages > 1)
         {
             RenderPagination(builder);
@@ -310,6 +330,67 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Uses sequence numbers 240 through 271, a range of its own past the pagination bar. Typing
+    /// filters on every keystroke, and both controls return the view to page 1.
+    /// </summary>
+    private void RenderFilters(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(240, "div");
+        builder.AddAttribute(241, "class", "d-flex flex-wrap align-items-center gap-3 mb-3");
+
+        builder.OpenElement(242, "input");
+        builder.AddAttribute(243, "type", "search");
+        builder.AddAttribute(244, "class", "form-control w-auto");
+        builder.AddAttribute(245, "placeholder", "Search name or code");
+        builder.AddAttribute(246, "aria-label", "Search stock items");
+        builder.AddAttribute(247, "value", _searchText);
+        builder.AddAttribute(248, "oninput", EventCallback.Factory.CreateBinder(this, value =>
+        {
+            _searchText = value ?? string.Empty;
+            _page = 1;
+        }, _searchText));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        builder.OpenElement(250, "div");
+        builder.AddAttribute(251, "class", "form-check mb-0");
+        builder.OpenElement(252, "input");
+        builder.AddAttribute(253, "id", "onHandProblemsOnly");
+        builder.AddAttribute(254, "type", "checkbox");
+        builder.AddAttribute(255, "class", "form-check-input");
+        builder.AddAttribute(256, "checked", _problemsOnly);
+        builder.AddAttribute(257, "onchange", EventCallback.Factory.CreateBinder(this, value =>
+        {
+            _problemsOnly = value;
+            _page = 1;
+        }, _problemsOnly));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddMarkupContent(259, "<label class=\"form-check-label\" for=\"onHandProblemsOnly\">Needs attention only</label>");
+        builder.CloseElement();
+
+        if (HasActiveFilter)
+        {
+            builder.OpenElement(260, "span");
+            builder.AddAttribute(261, "class", "text-muted small");
+            builder.AddContent(262, FilteredRows.Count);
+            builder.AddContent(263, " of ");
+            builder.AddContent(264, _rows.Count);
+            builder.AddContent(265, " item(s) match");
+            builder.CloseElement();
+
+            builder.OpenElement(267, "button");
+            builder.AddAttribute(268, "type", "button");
+            builder.AddAttribute(269, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(270, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+            builder.AddContent(271, "Clear filters");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
     private void RenderTable(RenderTreeBuilder builder)
     {
         builder.OpenElement(120, "div");
@@ -337,8 +418,12 @@
         var rows = PagedRows;
         if (rows.Count == 0)
         {
-            // colspan 6 matches the six header columns.
-            builder.AddMarkupContent(171, "<tr><td colspan=\"6\" class=\"text-center text-muted py-4\">No stock items found.</td></tr>");
+            // colspan 6 matches the six header columns; when the branch has items but none pass
+            // the filter, the text says so instead.
+            var emptyText = HasActiveFilter && _rows.Count > 0
+                ? "No stock items match the current filter."
+                : "No stock items found.";
+            builder.AddMarkupContent(171, $"<tr><td colspan=\"6\" class=\"text-center text-muted py-4\">{emptyText}</td></tr>");
         }
         else
         {
@@ -428,7 +513,7 @@
         builder.AddContent(210, " of ");
         builder.AddContent(211, TotalPages);
         builder.AddContent(212, " (");
-        builder.AddContent(213, _rows.Count);
+        builder.AddContent(213, FilteredRows.Count);
         builder.AddContent(214, " total)");
         builder.CloseElement();
         builder.AddMarkupContent(216, "<label for=\"onHandPageSize\" class=\"small text-muted mb-0\">Page size</label>");
@@ -658,6 +743,7 @@
             _rows.Add(new InventoryOnHandRow(
                 stock.Id,
                 stock.Name,
+                stock.Code,
                 stock.Uom,
                 onHand,
                 stock.ReorderLevel,
@@ -691,6 +777,40 @@
     }
 
     /// <summary>
+    /// Narrows the rows to problem stock when that flag is set, then to the search text. The text
+    /// is trimmed and matched case-insensitively anywhere in the name or code, so "flo" finds
+    /// "Flour".
+    /// </summary>
+    private IEnumerable<InventoryOnHandRow> ApplyFilter(IEnumerable<InventoryOnHandRow> rows)
+    {
+        var filtered = rows;
+        if (_problemsOnly)
+        {
+            filtered = filtered.Where(x => x.IsProblemStock);
+        }
+
+        var term = _searchText.Trim();
+        if (term.Length > 0)
+        {
+            filtered = filtered.Where(x =>
+                x.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || (x.Code?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false));
+        }
+
+        return filtered;
+    }
+
+    /// <summary>
+    /// Drops both filters and returns to page 1.
+    /// </summary>
+    private void ClearFilters()
+    {
+        _searchText = string.Empty;
+        _problemsOnly = false;
+        _page = 1;
+    }
+
+    /// <summary>
     /// Every key except name breaks ties by name, so rows with equal values keep a stable
     /// alphabetical order.
     /// </summary>
@@ -836,6 +956,7 @@
     private sealed record InventoryOnHandRow(
         Guid StockItemId,
         string Name,
+        string? Code,
         string Uom,
         decimal OnHandQuantity,
         decimal? ReorderLevel,
